Every call to the update service blocks the calling thread until the reply arrives, or until the request fails or times out. A desktop program that checks for updates from its main window freezes for the whole round trip. There is no way to start a check, keep working, and act on the answer later, and no way to give up on a pending call. Every service operation should also be callable without blocking. The result or failure should come back on the caller's thread, and a pending call should be cancellable. The existing blocking calls must behave exactly as they do today.

Today each operation of the proxy is one method that builds an object array and calls `Invoke`, then casts `results[0]`. The comment in `GetProgramInfo` says it plainly: `Invoke` blocks until the reply arrives, and a fault or network failure comes back as an exception. That is fine for a console check. It is not fine for a form or a tray application, where the thread that asks is usually the UI thread. `Checker` calls `IsCriticalPatchAvailable(name, version)` directly, so whatever thread asks pays for the whole HTTP round trip, including a slow DNS lookup or the request timeout when the server is down.

The gap is not in the XML contract or the data classes. It is in the proxy surface: there is only one way to call. `SoapHttpClientProtocol` already supports asynchronous calls through `InvokeAsync` and `CancelAsync`. These use the same `SoapDocumentMethod` metadata, found by method name, so the wire format does not change. `InvokeAsync` takes the operation name, the same parameter array, a `SendOrPostCallback` and a user state object. It captures the current synchronization context when the call starts. When the reply or the failure arrives, it posts an `InvokeCompletedEventArgs` holding `Results`, `Error`, `Cancelled` and `UserState` back to that context. So I want the event-based pattern on top of it: for every operation, a `...Async` method and a `...Completed` event, plus a public `CancelAsync`.

I could expose `BeginInvoke`/`EndInvoke` pairs instead, since the base class has those too. But with that pattern the callback runs on a thread-pool thread, every caller has to marshal back to the UI itself, and an exception only shows up when `End...` is called. The event-based pattern handles marshalling through `AsyncOperationManager`, and that matters most for a UI caller. I also rule out starting a worker thread around the synchronous methods in the callers. That would repeat the same plumbing in every caller, and there would be no cancellation that actually aborts the HTTP request.

Each operation gets the same small set of members, placed right after its synchronous method so the pair reads together. There is an event, an overload without user state that forwards `null`, an overload with user state that calls `InvokeAsync` with the exact operation string used by the synchronous method, and a private handler. The handler unpacks `InvokeCompletedEventArgs` and raises the event only if someone subscribed. I pass a fresh `SendOrPostCallback` on each call instead of caching one in a field. That saves a field per operation, the allocation is trivial next to an HTTP request, and it avoids lazy-initialisation code in six places.

The operation string must match the service literally. The comment on `IsRecomendedPatchAvailable` already warns about its spelling. So the async form passes `"IsRecomendedPatchAvailable"` with the same spelling, and I keep the misspelled stem in the new member names (`IsRecomendedPatchAvailableAsync`, `IsRecomendedPatchAvailableCompleted`) so they line up with the synchronous method a caller already knows. `InvokeAsync` looks up the client method by that name to read its `SoapDocumentMethod` attribute, which is another reason the string must be the synchronous method's name and not the async one's.

Each event gets its own delegate and its own event-arguments class deriving from `AsyncCompletedEventArgs`. The class holds the raw `results` array and exposes a typed `Result`: `ProgramInfo`, `AppBase`, `bool`, `AppInfo`, `bool` and `MarketingInfo[]`. These are the same casts the synchronous methods make, so the two forms cannot disagree. `Result` first calls `RaiseExceptionIfNecessary`. For a failed call that throws a `TargetInvocationException` wrapping `Error`, and for a cancelled call it throws `InvalidOperationException`. That also protects against `results` being null in those cases, because the exception comes before the index. These classes go at the end of the namespace, after `MarketingInfo`, so the data types stay grouped as they are.

`AsyncCompletedEventArgs` and `InvokeCompletedEventArgs` live in namespaces the file already imports. `SendOrPostCallback` needs `System.Threading`, and the `Exception` parameter of the event-argument constructors needs `System`. Those two imports are the only new dependencies, both from the base class library.

`CancelAsync` on the base protocol class is protected, so callers cannot reach it. I add a public `new void CancelAsync(object userState)` that forwards to `base.CancelAsync`. A caller who wants to cancel must have passed a user state when starting the call. The no-state overloads are for fire-and-forget checks. I still have to check how the base class handles several concurrent calls started with the same non-null user state; a caller should probably use a distinct object per pending call.

Several comments become inaccurate and need fixing. The file header says every public method passes its arguments to `Invoke` and casts the result, which will no longer hold for the `...Async` methods, so I extend it to describe the second form. The constructor comment says `Invoke` reads `Url` at each call. `InvokeAsync` also reads it when the call starts, so a `Url` set later through `Checker.Adres` redirects asynchronous calls too, and I say so. The comment that transport errors reach the caller as exceptions stays correct for the synchronous method. I place a summary on `GetProgramInfoAsync` that explains where errors go in the async form, and the other operations follow that summary.

The `AppBase` versus `AppInfo` distinction carries over unchanged. `GetNewestVersionCompletedEventArgs.Result` is typed `AppBase`, and thanks to `XmlInclude` it may hold an `AppInfo`. The handler should test the type exactly as a synchronous caller must. A null `Result` from `GetProgramInfoCompleted` still means an unknown program, the same meaning `Updater` and the example program give to a null synchronous result.

For example, take `GetProgramInfo("demo")` against a running service that knows the program. Today the call returns a `ProgramInfo` whose `Id` and `UpdPeriod` come from the reply, and the thread waits the whole time. After the change that method behaves identically. `GetProgramInfoAsync("demo")` instead returns at once, and later `GetProgramInfoCompleted` fires on the caller's context with `e.Error` null, `e.Cancelled` false and `e.Result` holding that same `ProgramInfo`.

Now point `Url` at a port where nothing listens and call `IsCriticalPatchAvailable("demo", "1.0")`. Today the call throws `WebException` after the connection attempt fails. The synchronous method still does. `IsCriticalPatchAvailableAsync("demo", "1.0")` does not throw. Its completed event carries that `WebException` in `e.Error`, and reading `e.Result` throws a `TargetInvocationException` whose inner exception is it. If the caller passed a user state and calls `CancelAsync` with that state before the reply, the completion reports `e.Cancelled` true and `e.Result` throws instead of returning `false`. The event does not quietly report "no critical patch", which matters because `false` is a meaningful answer here.

No existing signature, operation string, namespace or data member changes, so `Checker`, `CheckerCOM` and `Updater` compile and behave as before. The stub service sees identical requests whichever form the client uses.

A test against the stub service should pin down the following. Each `...Async` method raises its own event exactly once with the same `Result` the synchronous method returns for the same arguments. `GetNewestVersionAsync` can deliver an `AppInfo` through the `AppBase`-typed `Result`. An unreachable `Url` surfaces through `Error` rather than as a thrown exception. `CancelAsync` with the call's user state leads to `Cancelled` and a throwing `Result`. A further case should check that a `Url` changed after construction is honoured by the async form.

@@ -1,14 +1,19 @@
 /*
- * A client proxy and the XML data types it exchanges with the update service. Each public method
+ * A client proxy and the XML data types it exchanges with the update service. Each blocking method
  * of FenraRex packs its arguments into an object array in parameter order. It passes them with the
  * operation name to SoapHttpClientProtocol.Invoke, then casts the first element of the returned
- * array to its declared result type. XmlSerializer fills the classes below from the response body.
+ * array to its declared result type. Every operation also has an Async form that passes the same
+ * array with the same operation name to InvokeAsync and returns at once; the reply arrives later
+ * through the operation's Completed event, whose arguments make the same cast in Result.
+ * XmlSerializer fills the classes below from the response body.
  * Element names come from the property names and the namespace comes from XmlType, so both must
  * match what the service writes, or properties keep their defaults. AppInfo extends AppBase, and
  * XmlInclude on AppBase lets an element typed as the base be read as AppInfo.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -27,8 +32,8 @@
     {
         public FenraRex()
         {
-            // Invoke reads Url at each call, so a Url assigned after construction, as through
-            // Checker.Adres, redirects every later call.
+            // Invoke and InvokeAsync read Url at each call, so a Url assigned after construction, as
+            // through Checker.Adres, redirects every later call, blocking or not.
             this.Url = "http://127.0.0.1:5080/FenraRex.asmx";
         }
 
@@ -50,6 +55,34 @@
             return ((ProgramInfo)(results[0]));
         }
 
+        public event GetProgramInfoCompletedEventHandler GetProgramInfoCompleted;
+
+        public void GetProgramInfoAsync(string name)
+        {
+            this.GetProgramInfoAsync(name, null);
+        }
+
+        /// <summary>
+        /// Starts GetProgramInfo without blocking. The reply raises GetProgramInfoCompleted on the
+        /// synchronization context of the thread that made the call, when it has one, so a form
+        /// can touch its controls in the handler. A fault or transport failure does not throw
+        /// here: it lands in Error of the event arguments, and reading Result then throws. A null
+        /// Result still means an unknown program. The other Async methods work the same way.
+        /// </summary>
+        public void GetProgramInfoAsync(string name, object userState)
+        {
+            this.InvokeAsync("GetProgramInfo", new object[] { name }, new SendOrPostCallback(this.OnGetProgramInfoOperationCompleted), userState);
+        }
+
+        private void OnGetProgramInfoOperationCompleted(object arg)
+        {
+            if ((this.GetProgramInfoCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetProgramInfoCompleted(this, new GetProgramInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetNewestVersion", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public AppBase GetNewestVersion(string name, string version)
         {
@@ -60,6 +93,27 @@
             return ((AppBase)(results[0]));
         }
 
+        public event GetNewestVersionCompletedEventHandler GetNewestVersionCompleted;
+
+        public void GetNewestVersionAsync(string name, string version)
+        {
+            this.GetNewestVersionAsync(name, version, null);
+        }
+
+        public void GetNewestVersionAsync(string name, string version, object userState)
+        {
+            this.InvokeAsync("GetNewestVersion", new object[] { name, version }, new SendOrPostCallback(this.OnGetNewestVersionOperationCompleted), userState);
+        }
+
+        private void OnGetNewestVersionOperationCompleted(object arg)
+        {
+            if ((this.GetNewestVersionCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetNewestVersionCompleted(this, new GetNewestVersionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IsCriticalPatchAvailable", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool IsCriticalPatchAvailable(string name, string version)
         {
@@ -67,11 +121,53 @@
             return ((bool)(results[0]));
         }
 
+        public event IsCriticalPatchAvailableCompletedEventHandler IsCriticalPatchAvailableCompleted;
+
+        public void IsCriticalPatchAvailableAsync(string name, string version)
+        {
+            this.IsCriticalPatchAvailableAsync(name, version, null);
+        }
+
+        public void IsCriticalPatchAvailableAsync(string name, string version, object userState)
+        {
+            this.InvokeAsync("IsCriticalPatchAvailable", new object[] { name, version }, new SendOrPostCallback(this.OnIsCriticalPatchAvailableOperationCompleted), userState);
+        }
+
+        private void OnIsCriticalPatchAvailableOperationCompleted(object arg)
+        {
+            if ((this.IsCriticalPatchAvailableCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.IsCriticalPatchAvailableCompleted(this, new IsCriticalPatchAvailableCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetUpdateInfo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public AppInfo GetUpdateInfo(string name, string version)
         {
             object[] results = this.Invoke("GetUpdateInfo", new object[] { name, version });
             return ((AppInfo)(results[0]));
+        }
+
+        public event GetUpdateInfoCompletedEventHandler GetUpdateInfoCompleted;
+
+        public void GetUpdateInfoAsync(string name, string version)
+        {
+            this.GetUpdateInfoAsync(name, version, null);
+        }
+
+        public void GetUpdateInfoAsync(string name, string version, object userState)
+        {
+            this.InvokeAsync("GetUpdateInfo", new object[] { name, version }, new SendOrPostCallback(this.OnGetUpdateInfoOperationCompleted), userState);
+        }
+
+        private void OnGetUpdateInfoOperationCompleted(object arg)
+        {
+            if ((this.GetUpdateInfoCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetUpdateInfoCompleted(this, new GetUpdateInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         /// <summary>
@@ -84,6 +180,27 @@
         {
             object[] results = this.Invoke("IsRecomendedPatchAvailable", new object[] { name, version });
             return ((bool)(results[0]));
+        }
+
+        public event IsRecomendedPatchAvailableCompletedEventHandler IsRecomendedPatchAvailableCompleted;
+
+        public void IsRecomendedPatchAvailableAsync(string name, string version)
+        {
+            this.IsRecomendedPatchAvailableAsync(name, version, null);
+        }
+
+        public void IsRecomendedPatchAvailableAsync(string name, string version, object userState)
+        {
+            this.InvokeAsync("IsRecomendedPatchAvailable", new object[] { name, version }, new SendOrPostCallback(this.OnIsRecomendedPatchAvailableOperationCompleted), userState);
+        }
+
+        private void OnIsRecomendedPatchAvailableOperationCompleted(object arg)
+        {
+            if ((this.IsRecomendedPatchAvailableCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.IsRecomendedPatchAvailableCompleted(this, new IsRecomendedPatchAvailableCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetMarketingInfo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -94,6 +211,36 @@
             object[] results = this.Invoke("GetMarketingInfo", new object[] { progid, last });
             return ((MarketingInfo[])(results[0]));
         }
+
+        public event GetMarketingInfoCompletedEventHandler GetMarketingInfoCompleted;
+
+        public void GetMarketingInfoAsync(int[] progid, int last)
+        {
+            this.GetMarketingInfoAsync(progid, last, null);
+        }
+
+        public void GetMarketingInfoAsync(int[] progid, int last, object userState)
+        {
+            this.InvokeAsync("GetMarketingInfo", new object[] { progid, last }, new SendOrPostCallback(this.OnGetMarketingInfoOperationCompleted), userState);
+        }
+
+        private void OnGetMarketingInfoOperationCompleted(object arg)
+        {
+            if ((this.GetMarketingInfoCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetMarketingInfoCompleted(this, new GetMarketingInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending Async call that was started with this userState. A cancelled call
+        /// reports Cancelled in its event arguments, and reading Result then throws.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -359,4 +506,139 @@
             }
         }
     }
+
+    public delegate void GetProgramInfoCompletedEventHandler(object sender, GetProgramInfoCompletedEventArgs e);
+
+    public partial class GetProgramInfoCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal GetProgramInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws when the call failed or was cancelled, instead of returning a default value.
+        /// </summary>
+        public ProgramInfo Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((ProgramInfo)(this.results[0]));
+            }
+        }
+    }
+
+    public delegate void GetNewestVersionCompletedEventHandler(object sender, GetNewestVersionCompletedEventArgs e);
+
+    public partial class GetNewestVersionCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal GetNewestVersionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public AppBase Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((AppBase)(this.results[0]));
+            }
+        }
+    }
+
+    public delegate void IsCriticalPatchAvailableCompletedEventHandler(object sender, IsCriticalPatchAvailableCompletedEventArgs e);
+
+    public partial class IsCriticalPatchAvailableCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal IsCriticalPatchAvailableCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public bool Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
+
+    public delegate void GetUpdateInfoCompletedEventHandler(object sender, GetUpdateInfoCompletedEventArgs e);
+
+    public partial class GetUpdateInfoCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal GetUpdateInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public AppInfo Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((AppInfo)(this.results[0]));
+            }
+        }
+    }
+
+    public delegate void IsRecomendedPatchAvailableCompletedEventHandler(object sender, IsRecomendedPatchAvailableCompletedEventArgs e);
+
+    public partial class IsRecomendedPatchAvailableCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal IsRecomendedPatchAvailableCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public bool Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
+
+    public delegate void GetMarketingInfoCompletedEventHandler(object sender, GetMarketingInfoCompletedEventArgs e);
+
+    public partial class GetMarketingInfoCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal GetMarketingInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public MarketingInfo[] Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((MarketingInfo[])(this.results[0]));
+            }
+        }
+    }
 }
